For an xpub destination, the check of a saved automatic sweep shows five consecutive receive addresses from the saved next index, even when some were already swept to. The sweep itself skips those. If the index has been set back, the merchant therefore sees, and the quote uses, an address that the next sweep will not pay. The saved check should show exactly the addresses coming sweeps will use. A start index near the top of the range should also give the addresses that remain, or a clear failure when none is left, instead of an exception or a silent return to index 0. The very last index may go unused.

There are two readers of the xpub index fields, and they follow different rules. NextAddressAsync parses XpubUsedIndexes into a set, starts at XpubNextIndex and steps forward while the index is already in the set. CheckStoredAsync passes only XpubNextIndex to ValidateAsync, which builds its preview with Enumerable.Range(startIndex, PreviewCount). The used indexes never reach the preview, so it cannot leave any of them out.

The comment in CheckStoredAsync says that the preview begins at the address the next sweep would use. That holds while the next index runs ahead of everything used, which is the ordinary case. It stops holding when the start index is set back, and the comments in NextAddressAsync name that case explicitly: a start index set back later still skips the used one. So the code expects the situation, and only the preview ignores it.

Take a saved sweep with next index 0 and used indexes "0,1,3". Today the check previews indexes 0, 1, 2, 3 and 4, and because preview[0] doubles as the quote address, the quote is made for index 0. The sweep then goes to index 2. With one shared rule the preview becomes 2, 4, 5, 6 and 7, the quote address is the one at index 2, and NextAddressAsync returns that same address. It still saves 3 as the next index and "0,1,3,2" as the used list, as it does now.

The cause is duplicated knowledge, so I want one place that answers which indexes are open. A small private nested class, ReceiveIndexes, takes the start and the used text, and yields the open indexes in order. The preview takes up to five of them and the sweep takes the first. I could instead filter the used indexes inside CheckStoredAsync after validation, but by then the result holds address strings without their indexes, and some of the five would be gone with nothing to replace them.

I also consider giving ValidateAsync another parameter for the used indexes. It is a public method, and BarkAutoSweepDestinations is registered behind IBarkAutoSweepDestinations, so its signature is better left alone. Instead the public method hands over to a private CheckAsync with an empty used list, and CheckStoredAsync calls CheckAsync with the sweep's own list. A destination that is only being entered keeps its consecutive preview: a start of 10 still gives 10 to 14, because no sweep is known there.

That leaves a limit worth stating. While a merchant is editing settings, ValidateAsync has nothing to tell it which indexes an existing sweep has used, so its preview may still include some. Closing that would need a wider interface and a matching change in whatever calls it. The saved check is the one whose comment makes a promise about the next sweep, so that is the one I make true.

The walk also needs an end. Enumerable.Range throws ArgumentOutOfRangeException when start plus count minus one passes int.MaxValue, so a start index of 2147483645 makes ValidateAsync throw rather than return a failed check. The only bound tested before that is startIndex below 0. An index this high is unlikely in practice, but a method that reports bad input through Fail should do so here too.

The sweep side has the same edge in another shape. With XpubNextIndex at 2147483647 and that index unused, index + 1 wraps, in C#'s default unchecked arithmetic, to a negative number. The next call then applies Math.Max(0, ...) and starts over from 0. The used set prevents address reuse, but a walk that jumps back to the beginning without a word is not what the index field suggests, and a saved check of the negative value fails with a message about whole numbers.

I stop the walk at int.MaxValue - 1, which I call LastIndex. The saved next index is an int, so after the last sweep it can hold int.MaxValue, and that value plainly means nothing is left. No stored format changes. The cost is one index out of more than two billion: a start of 2147483643 previews five addresses today and four afterwards. A start of 2147483645 previews two, and 2147483647 fails with a message that asks for a lower start index. NextAddressAsync throws InvalidOperationException with the same text, the exception type it already uses for an invalid xpub.

In CheckAsync the order of the checks matters. The negative start, the blank input and the unparsable xpub are still reported first and with their present texts, and the empty preview is tested only afterwards, just before preview[0] is read. Without that test, preview[0] would throw on an empty list, so the guard belongs exactly there. The start index returned in the result stays the one that came in, not the first open index.

That last choice deserves a look at the settings page. If it numbers the preview rows by counting up from the returned start index, its labels would be off for a sweep with skipped indexes. That still has to be checked. I do not redefine the returned value here, because a form probably fills its start index field from it, and it would then change by itself when the page is opened and saved.

Parsing the used list moves into the class constructor with the same Split options and the same TryParse fallback to -1. The one difference is that negative entries are removed at once rather than on write. They never match an index of 0 or more, so the choice is unaffected, and "0, 2,x" still leaves 0 and 2 for the next save. A null list is treated as empty, as now. Math.Max(0, Start) moves along too, so a negative saved next index still makes the sweep start at 0, while the check still rejects it.

The wallet branch ignores the start index and derives its quote address at a fixed index 0, so it needs no new logic. The cancellation token is not handed on to CheckAsync, which has nothing to pass it to. The constant WalletDisplay, which BarkAutoSweepService reads, stays as it is. The doc comments that describe consecutive previews and indexes of 0 or more need rewording, since the preview now depends on what was used.

The test I care about most ties the two readers together: build a sweep with next index 0 and used "0,1,3", call CheckStoredAsync, then NextAddressAsync, and assert that the first preview address, the quote address and the returned address are equal. Repeating this for several sweeps should reproduce the original preview in order. Beside it I would pin the consecutive preview from ValidateAsync, the stored list "0,1,3,2" after one sweep, the short preview at 2147483645, and the failed check and the exception at 2147483647, with the sweep's index fields unchanged after the throw.

@@ -5,7 +5,9 @@
  * key fingerprints. CheckStoredAsync runs that validation on a saved sweep and also fails when the
  * stored pin differs. NextAddressAsync produces the real sweep address. For the wallet it reserves
  * a new address. For an xpub it advances the index fields on the sweep object, which the caller
- * must then save. ParseXpub and AddressAt derive addresses for both paths.
+ * must then save. ParseXpub and AddressAt derive addresses for both paths. ReceiveIndexes picks the
+ * xpub indexes for the preview and for the real sweep address, so a saved sweep previews the
+ * addresses its next sweeps will use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,25 @@
 
 /// <summary>
 /// Where sweeps go: the store's BTCPay Server wallet, whose next unused address is reserved for
-/// each sweep, or an xpub (or its output descriptor) whose receive addresses are walked one index per sweep.
+/// each sweep, or an xpub (or its output descriptor) whose receive addresses are walked one index per sweep,
+/// past the indexes already swept to.
 /// </summary>
 public sealed class BarkAutoSweepDestinations : IBarkAutoSweepDestinations
 {
     internal const string WalletDisplay = "BTCPay Server wallet";
     /// <summary>
-    /// Consecutive receive addresses shown from the start index. A start index of 10 previews
-    /// indexes 10 to 14.
+    /// Receive addresses shown from the start index on. A start index of 10 previews indexes 10 to
+    /// 14. On a saved sweep the used indexes are left out: with 11 used, it previews 10, 12, 13, 14
+    /// and 15.
     /// </summary>
     private const int PreviewCount = 5;
+    /// <summary>
+    /// The last index a sweep may take. The saved next index can still hold one more, which then
+    /// means that no index is left.
+    /// </summary>
+    private const int LastIndex = int.MaxValue - 1;
+    private const string NoIndexLeft =
+        "The xpub has no unused receive address left from the start index on. Set a lower start index.";
 
     private readonly StoreRepository _storeRepository;
     private readonly PaymentMethodHandlerDictionary _handlers;
@@ -51,8 +62,20 @@
         _walletProvider = walletProvider;
     }
 
-    public async Task<BarkSweepDestinationCheck> ValidateAsync(string storeId, string kind, string input, int startIndex,
+    /// <summary>
+    /// Checks a destination as entered. No sweep is known here, so the preview runs through
+    /// consecutive indexes and leaves none out.
+    /// </summary>
+    public Task<BarkSweepDestinationCheck> ValidateAsync(string storeId, string kind, string input, int startIndex,
         string network, CancellationToken cancellationToken = default)
+        => CheckAsync(storeId, kind, input, new ReceiveIndexes(startIndex, null), network);
+
+    /// <summary>
+    /// The checks shared by an entered and a saved destination. The two differ only in the indexes
+    /// that may be previewed.
+    /// </summary>
+    private async Task<BarkSweepDestinationCheck> CheckAsync(string storeId, string kind, string input,
+        ReceiveIndexes indexes, string network)
     {
         if (kind == BarkSweepDestinationKinds.BtcpayWallet)
         {
@@ -69,7 +92,7 @@
         if (kind != BarkSweepDestinationKinds.Xpub)
             return BarkSweepDestinationCheck.Fail("Choose where sweeps go: the store's BTCPay Server wallet or an xpub.");
         // The start index is checked only for the xpub kind. The wallet kind ignores it.
-        if (startIndex < 0)
+        if (indexes.Start < 0)
             return BarkSweepDestinationCheck.Fail("The start index must be a whole number, 0 or more.");
         if (string.IsNullOrWhiteSpace(input))
             return BarkSweepDestinationCheck.Fail("Enter an xpub.");
@@ -79,12 +102,17 @@
         // The pin and description are taken from the parsed strategy's string, not from the raw
         // input.
         var value = parsed.Strategy.ToString();
-        // The first preview address also serves as the quote address.
-        var preview = Enumerable.Range(startIndex, PreviewCount)
+        // Close to the last index fewer than PreviewCount addresses may remain.
+        var preview = indexes.Unused()
+            .Take(PreviewCount)
             .Select(i => AddressAt(parsed.Strategy, i, parsed.Network))
             .ToList();
+        if (preview.Count == 0)
+            return BarkSweepDestinationCheck.Fail(NoIndexLeft);
+        // The first preview address also serves as the quote address. The start index is returned
+        // as it was given, even when the first previewed index is a later one.
         return new BarkSweepDestinationCheck(true, null, value, Pin(value), BarkOffboardOrchestrator.DescribeDestination(value),
-            value, preview, preview[0], startIndex, null, Fingerprints(parsed.Strategy));
+            value, preview, preview[0], indexes.Start, null, Fingerprints(parsed.Strategy));
     }
 
     public async Task<BarkSweepDestinationCheck> CheckStoredAsync(BarkAutoSweep sweep, string network,
@@ -93,10 +121,10 @@
         if (!BarkSweepDestinationKinds.IsKnown(sweep.DestinationKind))
             return BarkSweepDestinationCheck.Fail("No sweep destination is set. Choose one in the automatic sweep settings.");
         // A missing destination becomes an empty string, which fails as "Enter an xpub" for the
-        // xpub kind. The next index is the preview start, so the preview begins at the address the
-        // next sweep would use.
-        var check = await ValidateAsync(sweep.StoreId, sweep.DestinationKind, sweep.Destination ?? "",
-            sweep.XpubNextIndex, network, cancellationToken);
+        // xpub kind. The preview starts at the next index and skips the used ones, as
+        // NextAddressAsync does, so it begins at the address the next sweep would use.
+        var check = await CheckAsync(sweep.StoreId, sweep.DestinationKind, sweep.Destination ?? "",
+            new ReceiveIndexes(sweep.XpubNextIndex, sweep.XpubUsedIndexes), network);
         // The pin is what the merchant confirmed: a wallet replaced since then is not that destination.
         if (check.Ok && sweep.DestinationPin is { } pin && pin != check.Pin)
             return BarkSweepDestinationCheck.Fail(sweep.DestinationKind == BarkSweepDestinationKinds.BtcpayWallet
@@ -125,20 +153,15 @@
         // Any kind other than the wallet is read as an xpub here.
         if (ParseXpub(sweep.Destination ?? "", network) is not { } parsed)
             throw new InvalidOperationException("The sweep destination is not a valid xpub.");
-        // Entries that are not numbers become -1. For example, "0, 2,x" gives {0, 2, -1}.
-        var used = (sweep.XpubUsedIndexes ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => int.TryParse(s, out var i) ? i : -1)
-            .ToHashSet();
-        var index = Math.Max(0, sweep.XpubNextIndex);
+        var indexes = new ReceiveIndexes(sweep.XpubNextIndex, sweep.XpubUsedIndexes);
         // With next index 0 and used {0, 1, 3}, index 2 is chosen. The next index becomes 3, and
         // the following call skips 3 and takes 4.
-        while (used.Contains(index))
-            index++;
+        if (indexes.Next() is not { } index)
+            throw new InvalidOperationException(NoIndexLeft);
         // The caller saves the sweep, so the next sweep starts one index further, and a start index
         // set back later still skips this one.
         sweep.XpubNextIndex = index + 1;
-        // The -1 entries are dropped on write, so bad text does not survive a save.
-        sweep.XpubUsedIndexes = string.Join(',', used.Where(i => i >= 0).Append(index));
+        sweep.XpubUsedIndexes = indexes.UsedWith(index);
         return AddressAt(parsed.Strategy, index, parsed.Network);
     }
 
@@ -181,7 +204,7 @@
     }
 
     /// <summary>
-    /// Derives from the deposit line. Callers pass only indexes of 0 or more, so the cast to uint
+    /// Derives from the deposit line. Callers pass only indexes from 0 to LastIndex, so the cast to uint
     /// does not wrap.
     /// </summary>
     private static string AddressAt(DerivationStrategyBase strategy, int index, Network network)
@@ -197,4 +220,45 @@
     /// <summary>32 hex characters of the destination's SHA-256: what a later check compares.</summary>
     private static string Pin(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)))[..32].ToLowerInvariant();
+
+    /// <summary>
+    /// The receive indexes open to an xpub sweep: from the start index up to LastIndex, without the
+    /// ones already swept to.
+    /// </summary>
+    private sealed class ReceiveIndexes
+    {
+        private readonly HashSet<int> _used;
+
+        /// <param name="start">The index to begin at, kept as given.</param>
+        /// <param name="used">The saved comma-separated used indexes, or null when there are none.</param>
+        public ReceiveIndexes(int start, string? used)
+        {
+            Start = start;
+            // Entries that are not indexes are dropped, so bad text does not survive a save. For
+            // example, "0, 2,x" gives {0, 2}.
+            _used = (used ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(s => int.TryParse(s, out var i) ? i : -1)
+                .Where(i => i >= 0)
+                .ToHashSet();
+        }
+
+        public int Start { get; }
+
+        /// <summary>The open indexes in the order sweeps take them. A start below 0 counts as 0.</summary>
+        public IEnumerable<int> Unused()
+        {
+            // LastIndex is below int.MaxValue, so the increment does not wrap.
+            for (var index = Math.Max(0, Start); index <= LastIndex; index++)
+            {
+                if (!_used.Contains(index))
+                    yield return index;
+            }
+        }
+
+        /// <summary>The index the next sweep takes, or null when none is left.</summary>
+        public int? Next() => Unused().Select(i => (int?)i).FirstOrDefault();
+
+        /// <summary>The used indexes in their saved form, with one more at the end.</summary>
+        public string UsedWith(int index) => string.Join(',', _used.Append(index));
+    }
 }
